The hover area test covers one visit: the mouse jumps to the exact centre, waits past a one-second stay delay, then goes to a far corner. It would still pass if the area reacted well beyond its own edges, or if the stay message ignored a longer configured delay. Please cover those cases. Positions a little outside each side should send nothing. A visit that moves around inside the area but ends before the stay delay should send only enter and exit. The existing checks must remain as strict as they are.

The present test builds a box collider of 100 by 100 units at the origin, hangs a BBMouseOverArea on it with a stayDelay of 1, and checks that screenArea comes out as a rectangle starting at 334, 462 with size 100. It then puts the mouse at 384, 512 for 1.2 seconds and at 10, 10 for another 1.2 seconds, and expects doMouseEnter, doMouseStay and doMouseExit in that order.

Those two positions are about as far apart in meaning as they can be. One is the middle of the rectangle and the other is over three hundred pixels away from it horizontally. The rectangle itself is asserted, but nothing ties it closely to the messages. If hit testing used a margin of 50 pixels around screenArea, or some other measure altogether, the centre would still be inside and 10, 10 would still be outside, so the same three names would arrive.

The stay delay has a similar gap. The only value tried is 1 second and the only visit lasts 1.2 seconds, so the test shows that a stay arrives in time but never that one is held back. Were the field ignored in favour of a fixed delay of one second, the array would be identical. A second value, longer than the visit, is what separates the two.

The new case needs the same scene with a different delay, and that scene takes a camera, a controller, a collider, the area and its fields. Copying all of it into a second test would leave two versions to keep in step for the sake of one number. I prefer to move the construction into a static helper, hoverArea, that takes the stay delay and returns the area. It sits next to mainCamera, which it calls. The collider still goes on before the area, and the fields are still set before the object is activated.

Loading the GamePage scene stays in each test, as it is now. The recorder also stays with the tests, so each one holds its own Heard. In the present test it goes on just before activation, whereas now it goes on just after, but still before any time is stepped, so it hears everything sent during the half second in which the screen area is worked out.

Moving the mouse and stepping time always go together here, so a small hover helper does both. The present pair of moves becomes hover(384, 512, 1.2f) and hover(10, 10, 1.2f), with the same positions and durations. The screenArea assertion and the array of three names are untouched, so the existing test demands exactly what it did before.

For the edges, the asserted rectangle spans 334 to 434 across and 462 to 562 up. I take four points, each 10 pixels beyond one side and centred on the other axis: 324, 512 and 444, 512, then 384, 452 and 384, 572. With the mouse resting half a second on each, the heard list must still be empty. In the existing test a stay follows within 1.2 seconds of arriving under a 1 second delay, so an enter must be noticed within roughly 0.2 seconds, and half a second is enough to catch a wrong one. I keep off the exact boundary, because whether 334 or 434 itself counts is a detail I don't want to fix by accident.

For the short visit I use a delay of 5 seconds. The mouse goes to 340, 468 for a second, then to 428, 556 for a second, and then out to 10, 10. Both inner points lie 6 pixels inside a corner, so this also shows that moving about within the area is one visit rather than two. The expected names are doMouseEnter and doMouseExit only. With the delay at 1, as in the present setup, the same two seconds inside would probably produce a doMouseStay between them, which is why the delay has to be a parameter.

There is one thing I leave open on purpose. The visit and the time after it add up to 3.2 seconds, less than the 5 second delay, so the case says nothing about a stay that falls due after the mouse has left. Such a stay is probably dropped, but that is a separate promise of the controller and still has to be checked before a test pins it down.

The comment at the top of the file explains the shared helpers, so it should mention the two new ones as well. Nothing outside the tests has to change: the components are driven through the same fields and the same input as before, and the new case only asks them for outcomes that follow from the rectangle and the delay they are given.

@@ -3,7 +3,8 @@
  * events, mouse positions, pause calls and time steps, then checks what they move, send or log.
  * wake adds the component before the object is activated, and mainCamera gives a tagged
  * orthographic camera 1024 units tall centred on the origin. Heard objects record the names of
- * what they receive in order, which most asserts compare as arrays.
+ * what they receive in order, which most asserts compare as arrays. hoverArea puts a 100-unit
+ * hover area in front of that camera, and hover rests the mouse somewhere for a while.
  */
 using UnityEngine;
 using Xunit;
@@ -44,6 +45,30 @@
 		camera.orthographicSize = 512;
 		camera.transform.position = new Vector3(0, 0, -10);
 		return camera;
+	}
+
+	/// <summary>
+	/// a 100-unit hover area at the origin with its controller and camera; no time has passed yet,
+	/// so its screen area is still to be worked out
+	/// </summary>
+	static BBMouseOverArea hoverArea(float stayDelay)
+	{
+		Camera camera = mainCamera();
+		wake<BBMouseOverController>("MouseOver");
+		GameObject go = BookboundScenes.build("HoverArea", null);
+		go.AddComponent<BoxCollider>().size = new Vector3(100, 100, 1);
+		BBMouseOverArea area = go.AddComponent<BBMouseOverArea>();
+		area.areaCamera = camera;
+		area.stayDelay = stayDelay;
+		go.SetActive(true);
+		return area;
+	}
+
+	// moves the mouse to a screen position and leaves it there for that many seconds
+	static void hover(float x, float y, float seconds)
+	{
+		Input.mousePosition = new Vector3(x, y, 0);
+		UnityHost.RunFor(seconds);
 	}
 
 	[Fact]
@@ -228,27 +253,41 @@
 	public void AHoverAreaSendsEnterStayAndExit()
 	{
 		load("GamePage");
-		Camera camera = mainCamera();
-		wake<BBMouseOverController>("MouseOver");
-		GameObject go = BookboundScenes.build("HoverArea", null);
-		go.AddComponent<BoxCollider>().size = new Vector3(100, 100, 1);
-		BBMouseOverArea area = go.AddComponent<BBMouseOverArea>();
-		area.areaCamera = camera;
-		area.stayDelay = 1f;
-		Heard heard = go.AddComponent<Heard>();
-		go.SetActive(true);
+		BBMouseOverArea area = hoverArea(1f);
+		Heard heard = area.gameObject.AddComponent<Heard>();
 		UnityHost.RunFor(0.5f);
 		// the 100-unit box at the origin maps to 384 ± 50 by 512 ± 50 pixels, hence (334, 462)
 		// with size 100, worked out within half a second
 		Assert.Equal(new Rect(334, 462, 100, 100), area.screenArea);
 
-		Input.mousePosition = new Vector3(384, 512, 0);
 		// 1.2 s inside the area, past the 1 s stay delay, brings one doMouseStay after
 		// doMouseEnter; moving out brings doMouseExit
-		UnityHost.RunFor(1.2f);
-		Input.mousePosition = new Vector3(10, 10, 0);
-		UnityHost.RunFor(1.2f);
+		hover(384, 512, 1.2f);
+		hover(10, 10, 1.2f);
 		Assert.Equal(new[] { "doMouseEnter", "doMouseStay", "doMouseExit" }, heard.names.ToArray());
+	}
+
+	[Fact]
+	public void AHoverAreaIgnoresTheMouseOutsideItsEdgesAndSendsNoStayForAShortVisit()
+	{
+		load("GamePage");
+		Heard heard = hoverArea(5f).gameObject.AddComponent<Heard>();
+		UnityHost.RunFor(0.5f);
+
+		// the area spans 334 to 434 across and 462 to 562 up; each point is 10 pixels beyond one
+		// side
+		hover(324, 512, 0.5f);
+		hover(444, 512, 0.5f);
+		hover(384, 452, 0.5f);
+		hover(384, 572, 0.5f);
+		Assert.Empty(heard.names);
+
+		// moving from corner to corner inside is one visit, and its 2 s fall short of the 5 s stay
+		// delay
+		hover(340, 468, 1f);
+		hover(428, 556, 1f);
+		hover(10, 10, 1.2f);
+		Assert.Equal(new[] { "doMouseEnter", "doMouseExit" }, heard.names.ToArray());
 	}
 
 	[Fact]
